Some device commands make hardware do something every time they run: opening the cash drawer, starting a vend, starting a session on the session manager, activating a relay. Others only fetch or store data. Today the command type does not say which is which, so any code that wants to send a command again after a failure has to keep its own list. Callers should be able to ask a command type whether running it repeats a physical effect, and the documentation of the commands concerned should say so. Existing command names and numbers must stay as they are.

The command type is a plain enum: every member has a name, a fixed number and a one-line summary. "Open cash drawer." and "Event checkout." read alike, and nothing attached to either tells a caller that the first makes a piece of equipment move. The cause of the gap is simply that this knowledge lives only in the English meaning of the names.

It matters when a command might run twice. If an answer gets lost and the sender tries again, displaying the same text a second time leaves the same text on the display, but OpenCashDrawer opens the drawer again and StartVending may hand out a second product. Code that decides about repeating needs this distinction, and if each place writes its own list, the lists will drift apart as commands are added.

I put the answer next to the enum, as an extension method called TriggersPhysicalAction in a static class in the same namespace. An enum cannot carry methods itself, and an extension reads naturally on a value: the device manager already switches on this type, and the entrance action DTO exposes one as its Type property, so both could ask directly. Neither has to change for this to compile, and what they do today is unaffected.

The alternative is a marker attribute on each member, looked up at run time. It keeps the fact on the member, but it needs an attribute class, reflection and handling for numbers that have no member, all for a yes or no answer. A switch over four cases is easier to read and cheap to call. Its weakness is that someone adding a member may overlook the switch, so I also add a remark to each of the four members that points to the method. Anyone copying a neighbouring member as a template then meets the rule.

Choosing the four is the real judgement here. The drawer, vending, the session start and the relay all name an action on equipment whose effect comes again with each run. Reading relay info only fetches data, and resetting the dirty state probably ends in the same state however often it runs, so both stay out. EventCheckout sounds like a registration and not a movement; whether its handler also releases a gate still has to be checked, and I leave it out until that is known. The method therefore speaks about hardware effects only and does not promise that every other command is harmless to repeat.

Some concrete values: for OpenCashDrawer, which is 20, there is nothing to ask today beyond comparing against the name; with the method the answer is true. ActivateRelay, 15, gives true as well. EventCheckout, 17, falls through to the default and gives false. A number without a member, say 99 cast to the enum, also gives false and does not throw. I state that in the return documentation, because a caller handling commands newer than itself should not read false as a guarantee.

The numbers are probably exchanged with a server, so none of them moves: 20, 22, 32 and 15 stay on their members, and I introduce no new command. The method only classifies. It holds nothing back and retries nothing, so whoever sends or processes commands still decides what to do with the answer. Wiring it into such a place is separate work, and this type is useful to that work only once the answer exists.

A test should pin true for exactly the four members and false for all the others, by walking every defined value and comparing the ones that answer true with the expected set. That way a later addition to the switch has to be deliberate. One more case for an undefined number such as 99 fixes the default. A check that the four members keep their numbers would be cheap and worthwhile too.

@@ -93,11 +93,19 @@
 		/// <summary>
 		///     Open cash drawer.
 		/// </summary>
+		/// <remarks>
+		///     Acts on the hardware every time it runs, see
+		///     <see cref="DeviceManagerCommandTypeExtensions.TriggersPhysicalAction" />.
+		/// </remarks>
 		OpenCashDrawer = 20,
 
 		/// <summary>
 		///     Start vending.
 		/// </summary>
+		/// <remarks>
+		///     Acts on the hardware every time it runs, see
+		///     <see cref="DeviceManagerCommandTypeExtensions.TriggersPhysicalAction" />.
+		/// </remarks>
 		StartVending = 22,
 
 		/// <summary>
@@ -118,6 +126,10 @@
 		/// <summary>
 		/// T-Max manager: Start session.
 		/// </summary>
+		/// <remarks>
+		/// Acts on the hardware every time it runs, see
+		/// <see cref="DeviceManagerCommandTypeExtensions.TriggersPhysicalAction" />.
+		/// </remarks>
 		TMaxManagerStartSession = 32,
 
 		/// <summary>
@@ -143,6 +155,10 @@
 		/// <summary>
 		///     Activate relay
 		/// </summary>
+		/// <remarks>
+		///     Acts on the hardware every time it runs, see
+		///     <see cref="DeviceManagerCommandTypeExtensions.TriggersPhysicalAction" />.
+		/// </remarks>
 		ActivateRelay = 15,
 
 		/// <summary>
@@ -160,4 +176,33 @@
 		/// </summary>
 		EventCheckout = 17
 	}
+
+	/// <summary>
+	///     Extension methods for the <see cref="DeviceManagerCommandType" /> enum.
+	/// </summary>
+	public static class DeviceManagerCommandTypeExtensions
+	{
+		/// <summary>
+		///     Tells whether the command makes the hardware act every time it runs, so that running it
+		///     again repeats the physical effect.
+		/// </summary>
+		/// <param name="type">The command type.</param>
+		/// <returns>
+		///     <c>true</c> if the command is known to repeat a physical effect; otherwise, <c>false</c>,
+		///     also for values that are not defined in the enum.
+		/// </returns>
+		public static bool TriggersPhysicalAction(this DeviceManagerCommandType type)
+		{
+			switch (type)
+			{
+				case DeviceManagerCommandType.OpenCashDrawer:
+				case DeviceManagerCommandType.StartVending:
+				case DeviceManagerCommandType.TMaxManagerStartSession:
+				case DeviceManagerCommandType.ActivateRelay:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
